The firmware upgrade tests leave a gap around what the upgrade id promises. Nothing checks that two upgrades started together get different ids, or that a refused upgrade's status stays off a running one. Signature checks never try a file with no signature, or a signer whose trust has been withdrawn. Each run also leaves its firmware files in the service's shared repository folder, which fills up over time. The tests should cover these cases and leave the repository as they found it, so a wrong result is caught and later runs start clean.

The tests put firmware descriptions into the service's repository under the common application data folder. They start upgrades through `upgrade_device` and poll `get_upgrade_status` with the id it returns. The file header says an upgrade is identified only by that id. Yet every test starts at most one upgrade that actually runs. `ReportsWhyAnUpgradeCannotStart` starts two, but both fail at once, so their ids are read and never compared. Suppose the service handed out the same id each time, or kept one status slot per service. Every existing assertion would still pass.

I want a test that starts two upgrades back to back on one service. The first is the known good case: 127.0.0.3 as "NA-3500 MFP" with version 2.4.0.0001. The second is the known refused case: 127.0.0.2 with the password "wrong", which the existing test shows yields `AuthenticationError` straight away.

Today, under a service that shares one status slot, the second call would overwrite the first. `get_upgrade_status(running)` would then answer `AuthenticationError` instead of `Upgrading`. With the new test that is a failure. It is pinned by `Assert.NotEqual(running, refused)` and by checking both statuses before and after waiting. After `WaitUntil` the running id must read `Success`, and the refused id must still read `AuthenticationError`. Property 5014 of 127.0.0.3 must hold "2.4.0.0001".

I also poll the finished id once more, so a status that flips back after being read once would show up.

One risk is timing. The new test asserts `Upgrading` for the first id after a second call has already been made. The existing test asserts `Upgrading` right after the start, so it already assumes an upgrade does not finish within a call or two. The refused call stops before any device work, so it adds little delay. I accept the same assumption rather than drop the check that shows the two ids are kept apart. I reuse only status values the file already uses. I would not guess at a model-mismatch or missing-file status that it never names.

For signatures, the current cases are the intact signed file (official), the tampered copy, and a bare root certificate (both not_verified). Two cases are missing. The first is plain data with no signature structure at all. `firmware.bin` is already in the folder, written just before the OpenSSL call, so asking `verify_signature` about it costs nothing. It must answer "not_verified"; a verifier that treats "no signature found" as "nothing wrong" would fail it.

The second is trust being withdrawn. Today `untrust()` runs in `finally` and nothing checks afterwards that trust mattered. A verifier that accepted any well-formed CMS signature, whoever signed it, would pass all three current assertions. So I assert after the `finally` block that `signed.p7` is now "not_verified". That line runs only when the `try` block has passed, so it never hides an earlier failure. By then the trust is gone either way.

I considered signing a second file with a fresh, never-trusted certificate from `MakePkcs12`. The comment above that call says OpenSSL expects `cert.pem` and `key.pem` in the same folder as the returned file. I would still have to check whether a second call writes into a different folder or overwrites those files. Checking the same signed file before and after untrusting avoids that question, and it tests the trust store directly.

The repository problem is plain from `InRepository`. Each call writes a new GUID-named `.xml` into a machine-wide folder and never removes it. The comment there says the fresh name keeps each call's file apart from earlier ones, which only means old files pile up. Every run adds three files today, and two more with the new test. I make the test class `IDisposable` with a list of the full paths it placed. xUnit builds a new instance of the class for each test and disposes it afterwards, so `Dispose` deleting those paths cleans up after every test.

To fill the list, `InRepository` has to stop being static. It is private to this class and called without qualification from instance test methods, so nothing else changes. `File.Delete` does not throw for a missing file, so a file the service might consume or move would not break cleanup.

Deleting in `Dispose` is safe for the good case because every test that starts a running upgrade waits with `WaitUntil` until it leaves `Upgrading`. The failing cases have already stopped when `upgrade_device` returns. The tampered and signed files under the `MakePkcs12` folder are a different matter. That folder is probably managed by `Programs`, and I leave it alone.

The list needs `System.Collections.Generic`, so that import is added. The header comment grows to name the new cases and the cleanup, and the summary on `InRepository` says the file is noted for removal. The GUID comment stays true and needs no change.

No existing assertion is dropped or loosened. The original three tests keep the same arguments and expected values. The one visible difference is that the repository no longer holds their files after the run.

@@ -1,11 +1,13 @@
 /*
  * Tests firmware upgrades: a firmware description is written into the service's repository folder
  * and a device is upgraded from it. The tests also cover the status reported for a corrupt file, a
- * wrong password and an unknown upgrade id, and signature checks on files signed with OpenSSL. An
- * upgrade is identified only by the id upgrade_device returns, and get_upgrade_status is polled
- * with it.
+ * wrong password and an unknown upgrade id, two upgrades kept apart under their own ids, and
+ * signature checks on files signed with OpenSSL, on an unsigned file and on a signer whose trust
+ * has been withdrawn. An upgrade is identified only by the id upgrade_device returns, and
+ * get_upgrade_status is polled with it. Files put into the repository are removed after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using Fenvevo.DeviceStandIn;
@@ -13,10 +15,14 @@
 
 namespace NetAdmin.Agent.Tests
 {
-	public class FirmwareUpgradeTests
+	public class FirmwareUpgradeTests : IDisposable
 	{
-		/// <summary>Puts a file into the service's firmware repository and gives its name there.</summary>
-		static string InRepository(string content)
+		// Every file a test puts into the repository, so that Dispose can take it out again.
+		readonly List<string> placed = new List<string>();
+
+		/// <summary>Puts a file into the service's firmware repository, notes it for removal, and gives
+		/// its name there.</summary>
+		string InRepository(string content)
 		{
 			// The repository lies under the common application data folder; the service is given
 			// only a file name, so the file must be in this exact folder.
@@ -24,8 +30,19 @@
 			Directory.CreateDirectory(repository);
 			// A fresh GUID name keeps each call's file separate from earlier ones.
 			string name = Guid.NewGuid().ToString("N") + ".xml";
-			File.WriteAllText(Path.Combine(repository, name), content);
+			string path = Path.Combine(repository, name);
+			File.WriteAllText(path, content);
+			placed.Add(path);
 			return name;
+		}
+
+		/// <summary>Removes the files this test put into the repository.</summary>
+		public void Dispose()
+		{
+			// xUnit disposes the class after each test, so the repository keeps no file from an
+			// earlier test.
+			foreach (string path in placed)
+				File.Delete(path);
 		}
 
 		[Fact]
@@ -45,6 +62,31 @@
 			Assert.Equal(UpgradeStatus.Success, service.get_upgrade_status(upgradeId));
 			// After success, the device's property 5014 holds the version from the firmware file.
 			Assert.Equal("2.4.0.0001", Devices.Find("127.0.0.3").Properties[5014]);
+		}
+
+		[Fact]
+		public void KeepsEachUpgradeUnderItsOwnId()
+		{
+			Programs.LoadAddIns();
+			var service = new FirmwareUpgradeService();
+			string mfp = InRepository("<firmware model=\"NA-3500 MFP\" version=\"2.4.0.0001\" />");
+			string printer = InRepository("<firmware model=\"NA-1200 Printer\" version=\"1.5.0.0001\" />");
+
+			// Two upgrades started one after the other get different ids, and the refusal of the
+			// second does not become the status of the first.
+			string running = service.upgrade_device(Programs.Device("127.0.0.3", "NA-3500 MFP", null), mfp);
+			string refused = service.upgrade_device(Programs.Device("127.0.0.2", "NA-1200 Printer", null, "wrong"), printer);
+			Assert.NotEqual(running, refused);
+			Assert.Equal(UpgradeStatus.Upgrading, service.get_upgrade_status(running));
+			Assert.Equal(UpgradeStatus.AuthenticationError, service.get_upgrade_status(refused));
+
+			Programs.WaitUntil(() => service.get_upgrade_status(running) != UpgradeStatus.Upgrading);
+			Assert.Equal(UpgradeStatus.Success, service.get_upgrade_status(running));
+			// The end of the first upgrade leaves the refused one as it was.
+			Assert.Equal(UpgradeStatus.AuthenticationError, service.get_upgrade_status(refused));
+			Assert.Equal("2.4.0.0001", Devices.Find("127.0.0.3").Properties[5014]);
+			// A finished status stays put on a later poll.
+			Assert.Equal(UpgradeStatus.Success, service.get_upgrade_status(running));
 		}
 
 		[Fact]
@@ -97,11 +139,15 @@
 				Assert.Equal("official", service.verify_signature(Path.Combine(dir, "signed.p7")));
 				Assert.Equal("not_verified", service.verify_signature(Path.Combine(dir, "changed.p7")));
 				Assert.Equal("not_verified", service.verify_signature(Path.Combine(dir, "root.cer")));
+				// The bare firmware file carries no signature at all.
+				Assert.Equal("not_verified", service.verify_signature(Path.Combine(dir, "firmware.bin")));
 			}
 			finally
 			{
 				untrust();
 			}
+			// Once the signer is no longer trusted, the unchanged signed file is not official either.
+			Assert.Equal("not_verified", service.verify_signature(Path.Combine(dir, "signed.p7")));
 		}
 	}
 }
